A file reference is tied to owning objects through Release and ReleaseAll, but no member says whether a given owner still holds it. The only way to find out is to release it. Callers need a way to ask without changing ownership.

Ownership of a file reference is keyed by owner Guid. IFileReference.Release takes an owningObjectGuid and returns bool, and IFileReference4.ReleaseAll does the same for all holds of that owner. So the reference must already track which owners hold it. Nothing exposes that tracking for reading. A caller that wants to know whether owner A still holds the reference has to call Release(A) and look at the result. If the result is true, the hold is gone, and the caller has to find some way to take it back. That is a real gap for code that checks consistency, or that decides whether to attach a new owner.

The versioning pattern in this file settles where the member goes. These are ReleasedInterface contracts. Adding a member to IFileReference4 would break every existing implementer. The file already grows by stacking interfaces: IFileReference2, 3 and 4 each extend the previous one and add exactly one member, and callers test for the newer interface. So I add IFileReference5, extending IFileReference4 and repeating the full base list as 3 and 4 do. It carries a single query that takes the same owningObjectGuid as Release and returns bool. A richer member, such as one returning every owner Guid, would fix a collection type into a released contract. A yes/no question for one owner mirrors Release exactly and is enough for the check.

The header comment says that 2, 3 and 4 each extend the previous interface. It has to say 5 as well, or it becomes incomplete. Callers that hold an IFileReference keep working unchanged, and so do the FileReferenceCancelEventArgs and FileReferenceIOException constructors, because they take the base type. Implementations that want the query opt in by implementing the new interface.

Take an example. Owner A holds the reference and owner B never took it. Today the only probe is Release(A), which returns true and drops A's hold; Release(B) presumably returns false. With the new member, asking about A returns true and asking about B returns false, and A still holds the reference afterwards. A test should check exactly that: the query leaves ownership unchanged, so a later Release(A) still succeeds.

@@ -1,9 +1,9 @@
 /*
  * Contracts for a disposable reference to a file identified by id, system folder and relative
  * path, with path, data, checksum, freeze and update members and events for data, property and
- * update-prompt changes. IFileReference2, 3 and 4 each extend the previous interface and add one
- * member, so a caller holding an IFileReference can test for a newer interface to reach the added
- * member.
+ * update-prompt changes. IFileReference2, 3, 4 and 5 each extend the previous interface and add
+ * one member, so a caller holding an IFileReference can test for a newer interface to reach the
+ * added member.
  */
 namespace PELTELOR.ElreVia.Core.External
 {
@@ -104,4 +104,14 @@
 	{
 		bool ReleaseAll(System.Guid owningObjectGuid);
 	}
+
+	[PELTELOR.ElreVia.Core.Components.ReleasedInterface]
+	public interface IFileReference5 : IFileReference4, IFileReference3, IFileReference2, IFileReference, System.IDisposable
+	{
+		/// <summary>
+		/// Returns true if the owning object identified by owningObjectGuid currently holds this
+		/// reference. Unlike Release, the hold is left in place.
+		/// </summary>
+		bool IsHeldBy(System.Guid owningObjectGuid);
+	}
 }
